When an alarm is refreshed with a freshly loaded copy, the record of an acknowledge, de-acknowledge, reset, take-over or close step can end up mixed: the date from one operator's action beside the name, PK or source IP from another's. Such a record describes an action nobody performed, and an alarm history has to say reliably who did what and when. After a refresh, the date, operator name, operator PK and source IP of each step must all come from the same side, either the local values or the fresh copy. Other properties should merge as they do today.

Refresh does a three-way merge between the current values, the values in originalEntityAlarm and the values in freshEntityAlarm. For each property it asks NeoCompare.Compare about the current and the original value, and takes the fresh value when the answer is true. Compare is probably an equality test, since only then does the merge make sense: a property untouched since the snapshot follows the fresh copy, and one that was changed locally keeps its local value.

That rule is right for properties that stand alone, such as Cookie or RecycleCount. It is wrong for the action steps. AckDate, AckOperatorName, AckOperatorPK and AckSourceIP are four facts about one event, and the same goes for the Close, DeAck, Reset and TakeOver groups. The present code decides each of the four separately, so nothing makes them agree on whose event they describe. The rest of the program treats them as one event too: SpDeAckAlarm receives the operator's PK, the name and the source IP in a single call.

The trouble starts when a step is changed locally but one of its fields happens to keep its snapshot value. Say the snapshot holds an acknowledgement at 09:00 by Op7, PK 7, from source X. Locally the same operator acknowledges again at 09:20 from the same place, so only AckDate differs. Meanwhile the fresh copy holds 09:15, Op9, PK 9, source Y. Under the present lines the date comparison fails and 09:20 stays, while the other three comparisons succeed and take Op9, 9 and Y. The alarm now claims that Op9 acknowledged at 09:20 from Y, which never happened. With the four decided together, the failed date comparison keeps all of them, and the result is 09:20, Op7, 7, X.

A first acknowledgement can go wrong as well. Suppose all four fields are null in the snapshot, and the local side fills in the date, name and PK but has no source IP to record. If the fresh copy carries somebody else's acknowledgement from Y, the present lines keep the local date, name and PK and then attach Y to them, because null still matches null. With a joint decision AckSourceIP stays null, which is honest: the local action has no known source. If nothing was set locally, all four comparisons are of null with null, and the complete fresh acknowledgement arrives just as it does now.

So the fresh step should be taken only when Compare returns true for all four of its fields, and then all four should be assigned. If any one of them has been changed locally, the whole local step stays. This keeps the preference the merge already has, that local changes win, and only widens the unit it applies to from a field to a step.

I considered letting the date alone decide for its group, which would be shorter. It would lose information, though: if only AckOperatorName had been changed locally, the date would still match the snapshot and the fresh name would overwrite that change, which the present code does not do. Requiring all four avoids that. I also considered taking the fresh step whenever any field differs locally, but that would turn the precedence around and discard local actions.

A small helper taking the twelve values of a step is possible too, but five explicit conditions read better next to the other property checks. They use the same Compare calls on the same pairs of values, so no new type conversions or overloads come into play. The assignments still go through the same property setters in the same order, so whatever SetProperty does for a changed value continues to happen.

The bAutoSyncOnly guard stays at the front of each condition. An auto-sync-only refresh therefore still leaves every step field alone, and short-circuiting means no comparison is made in that case. The groups are also independent of one another: a locally changed Reset step does not stop a fresh Close step from coming in.

Three comments need to follow the behaviour. The file header says the merge goes property by property, the summary on Refresh describes only the per-property rule, and the worked case about AckDate says that the fresh date is taken on the strength of the pair (null, null) alone. That last one becomes false, because the other three fields now have a say, so I rewrite it around the whole step.

A test should pin down the 09:00, 09:20 and 09:15 case for each of the five groups, checking all four fields afterwards. It should also cover a change to just one non-date field, the untouched step that takes the fresh values whole, and an auto-sync-only call that changes none of them. One more check should change a step locally while Cookie is left alone, and confirm that Cookie still takes its fresh value.

@@ -3,7 +3,8 @@
  * take-over and close steps, each stamped with a date, an operator name and PK, and a source IP.
  * The UserState value alone decides which of those actions the alarm offers, and the local-time
  * properties turn the stored dates for display. Refresh merges a freshly loaded copy of the same
- * alarm into this instance, property by property, against an original snapshot. Each foreign key
+ * alarm into this instance against an original snapshot, property by property, except that the
+ * four stamp fields of an action step are taken or kept together. Each foreign key
  * is paired with a lazily resolved reference field, and child AlarmAction and MethodCall rows are
  * exposed as collections keyed on their Alarm_fk.
  */
@@ -169,6 +170,8 @@
         /// <summary>
         /// Each persisted property is overwritten with the value from freshEntity only when
         /// NeoCompare.Compare of its current value and the value in originalEntity returns true.
+        /// The date, operator name, operator PK and source IP of one action step are overwritten
+        /// together, and only when Compare returns true for all four of them.
         /// With bAutoSyncOnly false every persisted property is considered; with it true only
         /// Active, CreateVersion, LastChanged, Pk, UserState and Version are, and all other
         /// properties keep their current values whatever the fresh copy holds.
@@ -180,17 +183,20 @@
             Alarm originalEntityAlarm = (Alarm)originalEntity;
             Alarm freshEntityAlarm = (Alarm)freshEntity;
 
-            // Worked case: if AckDate is currently null, the original snapshot also holds null and
-            // the fresh copy holds a date, then AckDate takes that date whenever Compare returns
-            // true for the pair (null, null). If Compare returns false, the current value is kept.
-            if (!bAutoSyncOnly && NeoCompare.Compare(AckDate, originalEntityAlarm.AckDate))
+            // The four fields of an action step describe one event, so they are merged as a unit.
+            // If Compare returns false for any of them, the whole current step is kept; otherwise
+            // one operator's date could end up beside another operator's name, PK or source IP.
+            if (!bAutoSyncOnly &&
+                NeoCompare.Compare(AckDate, originalEntityAlarm.AckDate) &&
+                NeoCompare.Compare(AckOperatorName, originalEntityAlarm.AckOperatorName) &&
+                NeoCompare.Compare(AckOperatorPK, originalEntityAlarm.AckOperatorPK) &&
+                NeoCompare.Compare(AckSourceIP, originalEntityAlarm.AckSourceIP))
+            {
                 AckDate = freshEntityAlarm.AckDate;
-            if (!bAutoSyncOnly && NeoCompare.Compare(AckOperatorName, originalEntityAlarm.AckOperatorName))
                 AckOperatorName = freshEntityAlarm.AckOperatorName;
-            if (!bAutoSyncOnly && NeoCompare.Compare(AckOperatorPK, originalEntityAlarm.AckOperatorPK))
                 AckOperatorPK = freshEntityAlarm.AckOperatorPK;
-            if (!bAutoSyncOnly && NeoCompare.Compare(AckSourceIP, originalEntityAlarm.AckSourceIP))
                 AckSourceIP = freshEntityAlarm.AckSourceIP;
+            }
             if (!bAutoSyncOnly && NeoCompare.Compare(ActivatedDate, originalEntityAlarm.ActivatedDate))
                 ActivatedDate = freshEntityAlarm.ActivatedDate;
             // Active carries no bAutoSyncOnly guard, so it is one of the six properties updated
@@ -206,28 +212,34 @@
                 AlarmQueue_fk = freshEntityAlarm.AlarmQueue_fk;
             if (!bAutoSyncOnly && NeoCompare.Compare(AlarmType_fk, originalEntityAlarm.AlarmType_fk))
                 AlarmType_fk = freshEntityAlarm.AlarmType_fk;
-            if (!bAutoSyncOnly && NeoCompare.Compare(CloseDate, originalEntityAlarm.CloseDate))
+            if (!bAutoSyncOnly &&
+                NeoCompare.Compare(CloseDate, originalEntityAlarm.CloseDate) &&
+                NeoCompare.Compare(CloseOperatorName, originalEntityAlarm.CloseOperatorName) &&
+                NeoCompare.Compare(CloseOperatorPK, originalEntityAlarm.CloseOperatorPK) &&
+                NeoCompare.Compare(CloseSourceIP, originalEntityAlarm.CloseSourceIP))
+            {
                 CloseDate = freshEntityAlarm.CloseDate;
-            if (!bAutoSyncOnly && NeoCompare.Compare(CloseOperatorName, originalEntityAlarm.CloseOperatorName))
                 CloseOperatorName = freshEntityAlarm.CloseOperatorName;
-            if (!bAutoSyncOnly && NeoCompare.Compare(CloseOperatorPK, originalEntityAlarm.CloseOperatorPK))
                 CloseOperatorPK = freshEntityAlarm.CloseOperatorPK;
-            if (!bAutoSyncOnly && NeoCompare.Compare(CloseSourceIP, originalEntityAlarm.CloseSourceIP))
                 CloseSourceIP = freshEntityAlarm.CloseSourceIP;
+            }
             if (!bAutoSyncOnly && NeoCompare.Compare(Cookie, originalEntityAlarm.Cookie))
                 Cookie = freshEntityAlarm.Cookie;
             // CreateVersion, LastChanged, Pk and Version are unguarded like Active; together with
             // UserState they make up the whole of what an auto-sync-only refresh can change.
             if (NeoCompare.Compare(CreateVersion, originalEntityAlarm.CreateVersion))
                 CreateVersion = freshEntityAlarm.CreateVersion;
-            if (!bAutoSyncOnly && NeoCompare.Compare(DeAckDate, originalEntityAlarm.DeAckDate))
+            if (!bAutoSyncOnly &&
+                NeoCompare.Compare(DeAckDate, originalEntityAlarm.DeAckDate) &&
+                NeoCompare.Compare(DeAckOperatorName, originalEntityAlarm.DeAckOperatorName) &&
+                NeoCompare.Compare(DeAckOperatorPK, originalEntityAlarm.DeAckOperatorPK) &&
+                NeoCompare.Compare(DeAckSourceIP, originalEntityAlarm.DeAckSourceIP))
+            {
                 DeAckDate = freshEntityAlarm.DeAckDate;
-            if (!bAutoSyncOnly && NeoCompare.Compare(DeAckOperatorName, originalEntityAlarm.DeAckOperatorName))
                 DeAckOperatorName = freshEntityAlarm.DeAckOperatorName;
-            if (!bAutoSyncOnly && NeoCompare.Compare(DeAckOperatorPK, originalEntityAlarm.DeAckOperatorPK))
                 DeAckOperatorPK = freshEntityAlarm.DeAckOperatorPK;
-            if (!bAutoSyncOnly && NeoCompare.Compare(DeAckSourceIP, originalEntityAlarm.DeAckSourceIP))
                 DeAckSourceIP = freshEntityAlarm.DeAckSourceIP;
+            }
             if (!bAutoSyncOnly && NeoCompare.Compare(DeactivatedDate, originalEntityAlarm.DeactivatedDate))
                 DeactivatedDate = freshEntityAlarm.DeactivatedDate;
             if (!bAutoSyncOnly && NeoCompare.Compare(EventText, originalEntityAlarm.EventText))
@@ -250,14 +262,17 @@
                 ReactivatedDate = freshEntityAlarm.ReactivatedDate;
             if (!bAutoSyncOnly && NeoCompare.Compare(RecycleCount, originalEntityAlarm.RecycleCount))
                 RecycleCount = freshEntityAlarm.RecycleCount;
-            if (!bAutoSyncOnly && NeoCompare.Compare(ResetDate, originalEntityAlarm.ResetDate))
+            if (!bAutoSyncOnly &&
+                NeoCompare.Compare(ResetDate, originalEntityAlarm.ResetDate) &&
+                NeoCompare.Compare(ResetOperatorName, originalEntityAlarm.ResetOperatorName) &&
+                NeoCompare.Compare(ResetOperatorPK, originalEntityAlarm.ResetOperatorPK) &&
+                NeoCompare.Compare(ResetSourceIP, originalEntityAlarm.ResetSourceIP))
+            {
                 ResetDate = freshEntityAlarm.ResetDate;
-            if (!bAutoSyncOnly && NeoCompare.Compare(ResetOperatorName, originalEntityAlarm.ResetOperatorName))
                 ResetOperatorName = freshEntityAlarm.ResetOperatorName;
-            if (!bAutoSyncOnly && NeoCompare.Compare(ResetOperatorPK, originalEntityAlarm.ResetOperatorPK))
                 ResetOperatorPK = freshEntityAlarm.ResetOperatorPK;
-            if (!bAutoSyncOnly && NeoCompare.Compare(ResetSourceIP, originalEntityAlarm.ResetSourceIP))
                 ResetSourceIP = freshEntityAlarm.ResetSourceIP;
+            }
             if (!bAutoSyncOnly && NeoCompare.Compare(SourceDate, originalEntityAlarm.SourceDate))
                 SourceDate = freshEntityAlarm.SourceDate;
             if (!bAutoSyncOnly && NeoCompare.Compare(SourceOperatorPK, originalEntityAlarm.SourceOperatorPK))
@@ -266,14 +281,17 @@
                 SourcePersonName = freshEntityAlarm.SourcePersonName;
             if (!bAutoSyncOnly && NeoCompare.Compare(SourceUserPK, originalEntityAlarm.SourceUserPK))
                 SourceUserPK = freshEntityAlarm.SourceUserPK;
-            if (!bAutoSyncOnly && NeoCompare.Compare(TakeOverDate, originalEntityAlarm.TakeOverDate))
+            if (!bAutoSyncOnly &&
+                NeoCompare.Compare(TakeOverDate, originalEntityAlarm.TakeOverDate) &&
+                NeoCompare.Compare(TakeOverOperatorName, originalEntityAlarm.TakeOverOperatorName) &&
+                NeoCompare.Compare(TakeOverOperatorPK, originalEntityAlarm.TakeOverOperatorPK) &&
+                NeoCompare.Compare(TakeOverSourceIP, originalEntityAlarm.TakeOverSourceIP))
+            {
                 TakeOverDate = freshEntityAlarm.TakeOverDate;
-            if (!bAutoSyncOnly && NeoCompare.Compare(TakeOverOperatorName, originalEntityAlarm.TakeOverOperatorName))
                 TakeOverOperatorName = freshEntityAlarm.TakeOverOperatorName;
-            if (!bAutoSyncOnly && NeoCompare.Compare(TakeOverOperatorPK, originalEntityAlarm.TakeOverOperatorPK))
                 TakeOverOperatorPK = freshEntityAlarm.TakeOverOperatorPK;
-            if (!bAutoSyncOnly && NeoCompare.Compare(TakeOverSourceIP, originalEntityAlarm.TakeOverSourceIP))
                 TakeOverSourceIP = freshEntityAlarm.TakeOverSourceIP;
+            }
             if (!bAutoSyncOnly && NeoCompare.Compare(Term_fk, originalEntityAlarm.Term_fk))
                 Term_fk = freshEntityAlarm.Term_fk;
             if (!bAutoSyncOnly && NeoCompare.Compare(TestMode, originalEntityAlarm.TestMode))
